A stock document filter can only exclude by document group. Every other nested condition (organisation, employee, person, contractor, tender, branch, credit depot, debit depot, article, lot, lot article) can only narrow the result to matching documents. It cannot say "everything except these". Callers who need, for example, all documents not from a given contractor or not touching a given depot have no way to express it in one query.

Each related-entity condition should be switchable to an exclusion, independently. Messages that use no exclusion must serialize exactly as they do today.

The predicate is a flat data contract. Most members are Criteria wrappers around lists or intervals. Most of the rest are nested predicates for related entities: OrganisationPredicate, EmployeePredicate, PersonPredicate, ContractorPredicate, TenderPredicate, BranchPredicate, the two DepotPredicate roles, ArticlePredicate, LotPredicate, LotArticlePredicate and DocumentGroupPredicate. Only the last of these has a companion switch, DocumentGroupExclude. That switch is a plain bool marked EmitDefaultValue = false, and it turns the document group match into an exclusion. For every other related entity, the only meaning the contract can carry is "documents that match this".

That is the gap. A caller who wants stock documents from any contractor except one, or movements that did not go through a particular debit depot, cannot state it. The sensible fix follows the pattern the class already uses. Each nested predicate gets its own exclude flag, shaped exactly like DocumentGroupExclude. That gives OrganisationExclude, EmployeeExclude, PersonExclude, ContractorExclude, TenderExclude, BranchExclude, CreditDepotExclude, DebitDepotExclude, ArticleExclude, LotExclude and LotArticleExclude. All of them are plain bools with EmitDefaultValue = false.

I keep them as plain bool rather than bool? on purpose. The existing comment on DocumentGroupExclude points out that a sender who omits a plain bool and one who sets it to false look the same on receipt. For HasArticle that ambiguity would matter, which is why HasArticle is nullable. For an exclude flag the ambiguity is exactly the meaning I want: "not set" and "false" both mean "match normally". A third state would only give the server a case it has to define and ignore. Staying with plain bool also keeps the new flags consistent with the one that already exists, so nobody has to remember two conventions.

The code suggests two other shapes, and I reject both.

The first is to put the flag inside each nested predicate type. The depot pair rules that out. CreditDepotPredicate and DebitDepotPredicate share the DepotPredicate type, and the depot comment stresses that each role is constrained independently. A flag on DepotPredicate would also be carried wherever DepotPredicate is used outside document filtering, where "exclude" has no meaning. Those types live in other files too.

The second is to replace the nested predicate properties with some include/exclude wrapper. That would change their types. Lot and PayoffPredicate each hold a DocumentPredicate, and code that fills those in sets these properties directly. Changing the property types would break such callers and would also change what is written on the wire. Adding sibling properties leaves every existing property and its type untouched.

On the wire, compatibility is the key point. Because every new flag is EmitDefaultValue = false with default false, a predicate that sets no exclusion serializes exactly as it does now. Take a predicate with only ContractorPredicate filled in and everything else left at defaults. Today the message carries the ContractorPredicate element and nothing for exclusion. After the change it carries the same element and still nothing else, because ContractorExclude is false and is omitted. Now set ContractorExclude = true. Today the caller has no such member. After the change the message also carries a ContractorExclude element with value true, and nothing else differs. Where I place the properties in the class does not reorder anything either. With no Order given on the DataMember attributes, DataContractSerializer writes members in alphabetical order after the base class's members, so placement in the source is cosmetic.

There is a real edge here: a receiver that has not been taught the new members. DataContractSerializer normally ignores elements it does not know. An old receiver would therefore drop ContractorExclude = true and return the contractor's documents instead of everything else, which is the inverted result. Probably the service side that evaluates DocumentPredicate has to gain matching support before any client sets these flags. That still has to be checked. Nothing in this class can guard against it, and I do not want to change any existing member to force an error. The note only documents what each flag means.

The semantics I document are these. An exclude flag acts only on its paired predicate. It has no effect while that predicate is null, which is the natural reading of DocumentGroupExclude as well. The depot flags are per role, so excluding a credit depot says nothing about the debit side. ArticleExclude is not the same as HasArticle = false. The first drops documents that carry an article matching ArticlePredicate. The second asks for documents with no article at all. I say so next to the HasArticle comment, because that is where a reader will weigh the two against each other.

Nesting needs care. The LotPredicate comment says it carries a DocumentPredicate of its own. So LotExclude applies to the outer document's lot match, while any exclude flags on the inner DocumentPredicate apply inside the lot's own criteria. They combine, and neither overrides the other. I state this next to LotPredicate, with a separate flag for each of the two lot-related predicates.

I also update the comments my change would otherwise make false or incomplete. The file header says nested predicates let one query reach related entities. It should now add that each one can be switched to an exclusion. The DocumentGroupExclude comment is still true as written. I extend it to say that the same omission rule covers every exclude flag in the class, so the reader is not left thinking it is special. The depot comment gains a line about the per-role exclude flags. No using directive is needed, since bool and DataMember are already in scope.

Tests should pin down four things. First, a default-constructed predicate serializes to the same XML it produces today, with no exclude elements at all. Second, each flag set to true round-trips to true and appears as its own element, and a flag set to false is absent from the output and deserializes as false. Third, CreditDepotExclude and DebitDepotExclude round-trip independently with one true and the other false. Fourth, a LotPredicate whose inner DocumentPredicate sets an exclude flag keeps that flag on the inner instance only, while the outer one stays false. Any check that exclusion actually filters documents belongs to the service that evaluates the predicate, not to this contract.

@@ -1,7 +1,8 @@
 /*
  * Describes a filter over stock documents as a serializable data contract. Each property is an
  * optional condition on one document attribute or on a related entity, and nested predicates let
- * one query reach organisations, depots, articles, lots and document groups. Every member uses
+ * one query reach organisations, depots, articles, lots and document groups. Each nested predicate
+ * is paired with an exclude flag that turns its match into an exclusion. Every member uses
  * EmitDefaultValue = false, so null references, null nullables, false and other default values are
  * left out of the serialized message.
  */
@@ -60,45 +61,77 @@
         public Criteria<List<Document>> Documents { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public OrganisationPredicate OrganisationPredicate { get; set; }
+        /// <summary>
+        /// When true, documents matching OrganisationPredicate are left out instead of selected.
+        /// Like every exclude flag here, it acts only on its paired predicate and has no effect
+        /// while that predicate is null.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool OrganisationExclude { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public EmployeePredicate EmployeePredicate { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        public bool EmployeeExclude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public PersonPredicate PersonPredicate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool PersonExclude { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public ContractorPredicate ContractorPredicate { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        public bool ContractorExclude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public TenderPredicate TenderPredicate { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        public bool TenderExclude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public BranchPredicate BranchPredicate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool BranchExclude { get; set; }
         /// <summary>
         /// Credit and debit depots get two separate instances of the same predicate type, so each
-        /// depot role can be constrained independently.
+        /// depot role can be constrained independently. Each role also has its own exclude flag,
+        /// so excluding a credit depot says nothing about the debit side.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public DepotPredicate CreditDepotPredicate { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        public bool CreditDepotExclude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public DepotPredicate DebitDepotPredicate { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        public bool DebitDepotExclude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public ArticlePredicate ArticlePredicate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool ArticleExclude { get; set; }
         /// <summary>
         /// HasArticle is nullable, so it has three states: null is omitted, while both true and
-        /// false are written.
+        /// false are written. HasArticle = false asks for documents without any article, whereas
+        /// ArticleExclude only drops documents whose article matches ArticlePredicate.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool? HasArticle { get; set; }
         /// <summary>
         /// LotPredicate carries a DocumentPredicate of its own, so the two predicate types can nest
-        /// inside each other as deep as a caller builds them.
+        /// inside each other as deep as a caller builds them. LotExclude applies to this document's
+        /// lot match, while exclude flags on the inner DocumentPredicate apply within the lot's own
+        /// criteria; the two combine and neither overrides the other.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public LotPredicate LotPredicate { get; set; }
         [DataMember(EmitDefaultValue = false)]
+        public bool LotExclude { get; set; }
+        [DataMember(EmitDefaultValue = false)]
         public ArticlePredicate LotArticlePredicate { get; set; }
+        [DataMember(EmitDefaultValue = false)]
+        public bool LotArticleExclude { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DocumentGroupPredicate DocumentGroupPredicate { get; set; }
         /// <summary>
         /// This is a plain bool, so false, its default, is never serialized; a sender that omits it
-        /// and one that sets false look the same on receipt.
+        /// and one that sets false look the same on receipt. The same holds for every other exclude
+        /// flag in this class, so a predicate that excludes nothing is written as before.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public bool DocumentGroupExclude { get; set; }
